A poro whose flames run on their own timer goes from harmless to burning in a single tick. Nothing on screen tells the player that the off period is about to end, so reaching for the poro at that moment is a guess. We want the flames to flicker visibly for a short, adjustable time before they light, with the flicker speeding up as ignition nears. The poro must still count as not burning during that time. Poros that nobody has set up for this must behave as they do now, and so must those following the shared fire state.

The component has exactly two visible states. Assigning isOn reloads the countdown and shows or hides the flames, and on the local path the only thing that happens when currentTime reaches zero is isOn = !isOn. For the whole off period the flames are simply hidden, whether three seconds remain or a hundredth of one. The countdown already knows when ignition will come, but that knowledge never reaches the screen.

This matters because of how isOn is used elsewhere. The grab code refuses a poro when its fire is enabled, isOn is true and the player cannot grab fire. So the tick in which isOn flips is the tick in which a safe grab turns into a bad one, and the player gets no hint of it beforehand. The need is therefore a visual cue that comes before the flip, with the flip itself staying where it is.

The first decision is what isOn should say during the warning. I keep it false. If it turned true early, the warning would itself be the dangerous state and would only lengthen the burn. It would also run the setter's true branch, with the flame sound for Fire poros. The warning therefore has to be a separate piece of private state, isWarning, laid over the off phase, and the grab condition goes on reading the same value at the same moments of the cycle.

I considered turning the boolean into a three-value state with off, warning and on. It reads well on paper, but isOn is public and read by another class, so it would have to survive as a derived property anyway. The setter would also need splitting, since entering the warning must not reload the countdown the way every assignment does today. A flag beside the existing state is smaller and leaves the timer logic as it stands.

The warning hooks in right after the check that flips isOn. At that point currentTime holds the value for this tick, either still counting or freshly reloaded by the flip. UpdateWarning returns at once when isOn is true, when no warning is configured, or when more time is left than the warning covers. Otherwise it starts the warning or advances it. Since it runs only from the local branch of SoftUpdate, it moves only on ticks in which the countdown moves too.

For the flicker I count down flickerTime and flip flames.enabled each time it runs out. The next interval is interpolated between warningFastFlicker and warningSlowFlicker by the share of the warning still left, so the blinking speeds up towards ignition. The alternative is to derive visibility from elapsed time divided by an interval, but that breaks when someone enters zero. With a countdown, an interval of zero just means a flip on every tick, which is harmless.

Take timeToStayOff at 3, warningTime at 1 and steps of 0.25 seconds. Today the flames are hidden at 1.0, 0.75, 0.5 and 0.25 seconds left and appear at 0. With the warning they appear at 1.0 with flickerTime at 0.2. At 0.75 that has run out, so they hide, and the next interval is 0.1625. At 0.5 they show again, at 0.25 they hide, and at 0 isOn becomes true. Throughout those four ticks isOn reads false, as it does now.

A warning longer than the off phase needs a rule. Without one, timeToStayOff at 3 and warningTime at 4 would start flickering on the very tick in which the flames go out, and the player could no longer tell burning from cooling down. I cap the warning at half of timeToStayOff, so in that case it lasts 1.5 seconds and the first 1.5 seconds stay dark. If timeToStayOff is 0 the cap is 0 as well and no warning ever starts.

The flame animation needs attention too. The flames are started only in the true branch of the setter, so a poro that begins its life unlit may have an animator that has never played anything when the warning first shows it. I start the same clip when the warning begins. The rule that matches the poro's current frame while it runs should apply there as well, so it moves unchanged into PlayFlameAnimation, which both places call. Ignition still restarts the clip through the setter, as it does today.

Ending the warning belongs in the setter. Every assignment already decides whether the flames are visible, so clearing isWarning there covers ignition and every forced switch-off in one place. The important case is the else branch beside the timer, which assigns isOn = false on each tick while the poro is held. A warning caught halfway by that branch is hidden and forgotten, and when the cycle starts again the next warning begins cleanly from its first blink.

The shared path gets no warning. All this class reads from GlobalFireOnOffBehavior is its isOn, which says nothing about when it will change. Guessing from the local timeToStayOff would be wrong whenever the two differ. A useful warning there would probably have to come from the global behaviour itself, which is a separate piece of work. The comment on the new setting says plainly that it concerns local timing only, so nobody sets it on a shared poro and wonders why nothing blinks.

One corner does touch that path. useGlobal is a public field, so it can be switched on while a warning is running. The global branch assigns only when the two values differ, and if both are false it would leave the flames in whatever half of a blink they were in, possibly visible for the whole shared off period. I let a running warning also trigger the assignment, which hides the flames. On later ticks isWarning is false and the comparison decides alone, so animation and sound still do not restart.

Existing objects must not change, so warningTime starts at 0, which makes UpdateWarning return before it touches anything. The two flicker intervals have working defaults of 0.2 and 0.05, so giving a poro a warning takes one number. I add no warning sound: the setter's flame sound marks the actual ignition, and playing it early would blur that. One thing still has to be checked, namely that no other script takes the visible renderer as a sign of burning.

A test should drive the cycle with fixed steps and pin a few things. With warningTime at 0 the flames stay hidden until the flip. With 1 out of 3 they first show at one second left while isOn is false, and isOn turns true at the same tick as before. With 4 out of 3 nothing shows until 1.5 seconds are left. Holding the poro in the middle of a warning hides the flames at once, and so does switching to a shared state that is off.

@@ -4,7 +4,9 @@
  * side effects: it reloads the countdown, shows or hides the flames and, when turning on, restarts
  * the flame animation and plays the flame sound for Fire poros. SoftUpdate is registered with the
  * soft-pause dispatcher from OnEnable to OnDisable, and each tick it either counts down and flips
- * isOn or copies the global state.
+ * isOn or copies the global state. On the local timer the flames can also flicker for a while
+ * before they light, as a warning to the player. isOn stays false during that warning, so the poro
+ * does not count as burning yet.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
     private bool _isOn;
     public bool startsOn;
     public bool useGlobal;
+
+    /// <summary>
+    /// Seconds before ignition during which the flames flicker as a warning. Zero means no
+    /// warning. It is capped at half of timeToStayOff and applies to the local timer only, because
+    /// the global state does not say when it is going to change.
+    /// </summary>
+    public float warningTime = 0f;
+
+    /// <summary>
+    /// Seconds between two flips of the flames at the start of the warning.
+    /// </summary>
+    public float warningSlowFlicker = 0.2f;
+
+    /// <summary>
+    /// Seconds between two flips of the flames just before ignition.
+    /// </summary>
+    public float warningFastFlicker = 0.05f;
 
     private Transform myTransform;
     private float currentTime;
@@ -24,11 +43,13 @@
     private bool runWasEnabled;
     private tk2dSpriteAnimator poroSprite;
     private IAmPoroBehavior iAmPoro;
-
-    /// <summary>
-    /// Any assignment, even of the current value, reloads the countdown and, when true, replays the
-    /// animation and sound. That is why the global path below compares the values before it
-    /// assigns.
+    private bool isWarning;
+    private float flickerTime;
+
+    /// <summary>
+    /// Any assignment, even of the current value, reloads the countdown, ends a running warning
+    /// and, when true, replays the animation and sound. That is why the global path below compares
+    /// the values before it assigns.
     /// </summary>
     public bool isOn
     {
@@ -36,6 +57,9 @@
         set
         {
             _isOn = value;
+
+            // both states replace the warning, and both set the visibility of the flames below
+            isWarning = false;
 
             // fire on
             if (_isOn)
@@ -43,13 +67,7 @@
                 currentTime = timeToStayOn;
                 flames.enabled = true;
                 
-                if (flameAnimator != null)
-                {
-                    // While the parent poro plays a clip whose name contains "run", the flames
-                    // start on the poro's current frame so the two animations stay in phase. In
-                    // every other case they start from frame 0.
-                    flameAnimator.PlayFromFrame("fire_run_flames", poroSprite != null && poroSprite.CurrentClip != null && poroSprite.CurrentClip.name.Contains("run") ? poroSprite.CurrentFrame : 0);
-                }
+                PlayFlameAnimation();
 
                 if (iAmPoro != null && iAmPoro.poroType == Enums.SpecialPoroType.Fire)
                 {
@@ -132,10 +150,14 @@
                     isOn = !isOn;
                 }
 
+                // flicker if the flames are about to light
+                UpdateWarning();
+
                 runWasEnabled = true;
             }
             else
             {
+                // this also hides the flames of a warning that was under way
                 isOn = false;
                 runWasEnabled = false;
             }
@@ -143,11 +165,57 @@
         else
         {
             // Assigning only on a change keeps the flame animation and sound from restarting;
-            // the local timer is not read on this path.
-            if (isOn != GlobalFireOnOffBehavior.instance.isOn)
+            // the local timer is not read on this path. A warning can only be left over here if
+            // useGlobal was switched on in the middle of it, and the assignment then ends it.
+            if (isWarning || isOn != GlobalFireOnOffBehavior.instance.isOn)
             {
                 isOn = GlobalFireOnOffBehavior.instance.isOn;
             }
         }
     }
+
+    /// <summary>
+    /// Starts or advances the flicker once the off countdown has come down to the warning time.
+    /// Only the visibility of the flames changes here, never isOn or the countdown.
+    /// </summary>
+    void UpdateWarning()
+    {
+        // At most half of the off time, so the flames are always seen to go out first.
+        float warning = Mathf.Min(warningTime, timeToStayOff * 0.5f);
+
+        if (isOn || warning <= 0 || currentTime > warning)
+        {
+            return;
+        }
+
+        // first tick of the warning
+        if (!isWarning)
+        {
+            isWarning = true;
+            flames.enabled = true;
+            flickerTime = warningSlowFlicker;
+            PlayFlameAnimation();
+            return;
+        }
+
+        flickerTime -= Time.deltaTime;
+
+        // flip the flames, faster and faster as ignition comes closer
+        if (flickerTime <= 0)
+        {
+            flames.enabled = !flames.enabled;
+            flickerTime = Mathf.Lerp(warningFastFlicker, warningSlowFlicker, currentTime / warning);
+        }
+    }
+
+    void PlayFlameAnimation()
+    {
+        if (flameAnimator != null)
+        {
+            // While the parent poro plays a clip whose name contains "run", the flames start on
+            // the poro's current frame so the two animations stay in phase. In every other case
+            // they start from frame 0.
+            flameAnimator.PlayFromFrame("fire_run_flames", poroSprite != null && poroSprite.CurrentClip != null && poroSprite.CurrentClip.name.Contains("run") ? poroSprite.CurrentFrame : 0);
+        }
+    }
 }
